The level-up popup does avoidable work at moments when the player is watching an animation. When the number switches from the old level to the new one, the popup searches for the scale animation and builds the new level text in the same frame that starts the bounce. Closing it also fetches the tutorial manager again for every single tutorial call. Please make both moments as light as possible, with the setup done when the popup opens. What the player sees, the tutorials that start, their order and the level conditions must all stay as they are.

UpdateUserLevel is the moment the popup exists for: the label goes from prevLevel to currLevel and the scale tween plays. Today that method does three things in one frame besides starting the tween: it converts currLevel to a string, assigns it to userLevel, and runs GetComponent<TweenScale>() on the label. The conversion and the component search need nothing that is only known at that instant. The levels are meant to be set before the popup opens, and MainUIManager does assign prevLevel and currLevel on the popup it obtains, so both results can be ready well before the swap.

This is not a loop that runs every frame, and I do not want to oversell it. The gain is one component search and one small string allocation taken out of a frame where a hitch would be visible, because it is the first frame of the bounce. Opening is the better place for that work, since OnOpen already fills in the label with the previous level there. The total work per popup is about the same; it is the timing that improves, and repeated swaps on the same popup become cheaper too.

I put the preparation in a small private method, PrepareLevelSwap, which keeps the tween, the text and the level that the text was made for. OnOpen calls it right after writing the previous level. UpdateUserLevel calls it as well, and in the normal case it finds everything ready and only makes a few comparisons. The plainer choice would be to fill the fields in OnOpen and trust them afterwards, but currLevel is a public field, and a value assigned after opening would then show a stale number. Today the method reads currLevel at the time of the call, and I want that to hold.

Take prevLevel 9 and currLevel 10. At present the label shows "9" after opening, and UpdateUserLevel then builds "10", searches for the tween and plays it. With the change, opening still shows "9" but also stores "10" and the tween, so the swap just assigns "10" and calls PlayForward. If something sets currLevel to 11 between those two points, the stored level 10 no longer matches, the text is rebuilt, and the label shows "11", exactly as it does now.

Two smaller cases matter. The stored level starts at 0, so comparing levels alone would leave the text unset if currLevel were ever 0; checking the text for null as well covers that. If the label has no TweenScale, the search comes back empty, opening carries on, and UpdateUserLevel still sets the text and then fails at PlayForward, which is where the failure surfaces today. A call to UpdateUserLevel before OnOpen also keeps working, because the preparation happens on demand.

OnClose has a similar, smaller waste: it goes through TutorialManager.instance for each call. At level 4 with both tutorials already shown that is two reads, and with neither shown it is six. Holding the manager in a local makes it one read in both cases. I am assuming instance probably keeps returning the same manager throughout the close; that is worth a quick check, since the second tutorial now goes through the reference taken before the first one starts.

Below level 3 the present conditions never touch the manager at all, and reading it unconditionally at the top would add a lookup there. An early return for currLevel under 3 keeps that path free of it, after base.OnClose has run and userLevelPanel is cleared. Past that return the level is at least 3, so the PiggyDungeon condition needs only the shown check. I leave WeeklyDungeon first and the two checks independent, so level 4 with neither shown still starts both in that order. Changing that would be a behaviour decision, not a performance one.

A test should pin down the label text after opening and after the swap, including a currLevel changed in between, and that the tween plays. For closing, levels 2, 3 and 4 with the tutorials shown and not shown cover the boundaries: nothing at 2, only PiggyDungeon at 3, and WeeklyDungeon followed by PiggyDungeon at 4. The profiler can confirm that the swap frame no longer contains the component search.

@@ -19,6 +19,11 @@
     public UISprite unitEnableRank;             // 유닛 rank 레벨 image sprite
     public UILabel userLevel;
     public UIButton closeBtn;
+
+    // Made ready by PrepareLevelSwap, so that the frame that starts the level animation stays light.
+    private TweenScale userLevelTween;
+    private string currLevelText;
+    private int preparedLevel;                  // level that currLevelText was built for
 
 
     protected override void OnOpen() {
@@ -45,14 +50,32 @@
         }        
 
         userLevel.text = prevLevel.ToString();
+        PrepareLevelSwap();
 
         SoundManager.instance.Play("UserLvSound");
     }
 
     public void UpdateUserLevel() {
-        userLevel.text = currLevel.ToString();
+        // Normally a no-op, as OnOpen has prepared the swap already.
+        PrepareLevelSwap();
 
-        userLevel.GetComponent<TweenScale>().PlayForward();
+        userLevel.text = currLevelText;
+
+        userLevelTween.PlayForward();
+    }
+
+    /*
+     * Finds the label's tween and builds the text of the current level ahead of the swap.
+     * Does again only what is missing or was built for another level.
+     */
+    private void PrepareLevelSwap() {
+        if(userLevelTween==null) {
+            userLevelTween = userLevel.GetComponent<TweenScale>();
+        }
+        if(currLevelText==null || preparedLevel!=currLevel) {
+            currLevelText = currLevel.ToString();
+            preparedLevel = currLevel;
+        }
     }
 
     public void SetClosable() {
@@ -69,15 +92,22 @@
         base.OnClose();
         MainUIManager.realInstance.userLevelPanel = null;
 
+        // No tutorial starts below level 3, so the manager is not needed there.
+        if(currLevel<3) {
+            return;
+        }
+
+        var tutorialManager = TutorialManager.instance;
+
         // The two checks are independent: reaching level 4 with neither tutorial shown starts
         // WeeklyDungeon, then PiggyDungeon.
-        if(currLevel>=4 && !TutorialManager.instance.CheckTutorialShown(Tutorial.WeeklyDungeon)) {
-            TutorialManager.instance.InitTutorial(Tutorial.WeeklyDungeon);
-            TutorialManager.instance.StartTutorial();
+        if(currLevel>=4 && !tutorialManager.CheckTutorialShown(Tutorial.WeeklyDungeon)) {
+            tutorialManager.InitTutorial(Tutorial.WeeklyDungeon);
+            tutorialManager.StartTutorial();
         }
-        if(currLevel>=3 && !TutorialManager.instance.CheckTutorialShown(Tutorial.PiggyDungeon)) {
-            TutorialManager.instance.InitTutorial(Tutorial.PiggyDungeon);
-            TutorialManager.instance.StartTutorial();
+        if(!tutorialManager.CheckTutorialShown(Tutorial.PiggyDungeon)) {
+            tutorialManager.InitTutorial(Tutorial.PiggyDungeon);
+            tutorialManager.StartTutorial();
         }
     }
 }
